Each option shows its own surcharge or discount, but a group of options cannot say what the ticked choices in it add up to. With several paid extras ticked, staff must do the sum in their heads. A group should offer the net extra price of its current selection, as an amount and as short signed text in the options' own style, blank when the net is zero. Existing option texts must not change.

Each option already carries an EkFiyat and turns it into text twice: EkFiyatMetni for the price column and Etiket for the label. Both spell out the same rule by hand: a plus sign before Bicim.Para for a positive amount, and a "−" before Bicim.Para of the negated amount for a negative one. The group, on the other hand, only answers how many options are ticked through SeciliSayisi and whether the minimum is met. Nothing on it speaks about money, so a screen that wants a subtotal per group has to walk Secenekler and repeat the sign rule a third time.

The sum belongs next to SeciliSayisi, because it comes from the same Secili flags and should behave the same way. I compute it on every read, so it cannot drift from the check boxes, and it also holds for a group that is built with an empty collection and filled later, which callers do. The price is that the group raises no notification for it: whoever shows the subtotal has to re-read it after a toggle, exactly as with the count. Making the record observable would solve that, but it would bring subscriptions to every option and is a much larger step than this need justifies.

For the text I move the sign rule into one internal static helper on OzellikSecenegi and let the two option texts and the group use it. Writing a third copy in the group would be shorter today, but the "−" here is not the keyboard hyphen, and a copy could easily get that wrong. The helper gives an empty string for zero, since the option texts have their own wording for that case and the group wants nothing at all. The options therefore only call it when EkFiyat is not zero.

Take an option with EkFiyat 1500 and another with −500, both ticked. Their EkFiyatMetni is "+" followed by Bicim.Para(1500) and "−" followed by Bicim.Para(500), both before and after. The group has no answer at present; afterwards its sum is 1000 and its text is "+" followed by Bicim.Para(1000). With 500 and −500 ticked the net is 0, so the text is empty, the same as with nothing ticked. A zero-priced option still reads "Çıkar" or "Ücretsiz", and its Etiket is still just Ad.

Tests should pin the option texts for positive, negative and zero prices, then the group sum with no selection, a mixed selection, a cancelling pair and a toggle between two reads. Portion options count by their EkFiyat like any other; whether the screen wants them in the subtotal still has to be checked, as callers treat them separately in at least one place. Since the group is a record, its generated ToString will also print the new public properties, which matters only if something compares that string.

@@ -43,16 +43,24 @@
     public bool UcretliMi => EkFiyat > 0;
 
     /// <summary>Seçenek listesinde fiyat sütununda görünen kısa metin.</summary>
-    public string EkFiyatMetni => EkFiyat > 0 ? $"+{Bicim.Para(EkFiyat)}"
-        : EkFiyat < 0 ? $"−{Bicim.Para(-EkFiyat)}"
+    public string EkFiyatMetni => EkFiyat != 0 ? IsaretliPara(EkFiyat)
         : Malzemesiz ? "Çıkar" : "Ücretsiz";
+
+    /// <summary>
+    /// Signed price text shared by the option texts and the group subtotal; zero gives an empty
+    /// string, so callers choose their own wording for it.
+    /// </summary>
+    internal static string IsaretliPara(long tutar) => tutar switch
+    {
+        > 0 => $"+{Bicim.Para(tutar)}",
+        < 0 => $"−{Bicim.Para(-tutar)}",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Sepet/adisyon etiketiyle (<see cref="SepetOzelligi.Etiket"/>) aynı biçim.
     /// </summary>
-    public string Etiket => EkFiyat > 0 ? $"{Ad} (+{Bicim.Para(EkFiyat)})"
-        : EkFiyat < 0 ? $"{Ad} (−{Bicim.Para(-EkFiyat)})"
-        : Ad;
+    public string Etiket => EkFiyat != 0 ? $"{Ad} ({IsaretliPara(EkFiyat)})" : Ad;
 
     /// <summary>
     /// The generated Secili property raises change notifications, which keeps the two-way CheckBox
@@ -93,6 +101,15 @@
     /// </summary>
     public int SeciliSayisi => Secenekler.Count(s => s.Secili);
     /// <summary>
+    /// Net extra price of the ticked options; discounts reduce it. Like SeciliSayisi it is computed
+    /// on each read and must be re-read after a toggle.
+    /// </summary>
+    public long SeciliEkFiyat => Secenekler.Where(s => s.Secili).Sum(s => s.EkFiyat);
+    /// <summary>
+    /// Signed text of <see cref="SeciliEkFiyat"/>; empty when the net is zero.
+    /// </summary>
+    public string SeciliEkFiyatMetni => OzellikSecenegi.IsaretliPara(SeciliEkFiyat);
+    /// <summary>
     /// Only the minimum is checked here; EnCok is never enforced by this record, so an upper limit
     /// must be held elsewhere.
     /// </summary>
